After a wrong tube press, a player who presses 4 to start over gets nothing if that 4 is itself the wrong press: it only resets the sequence, and a second 4 is needed. Some puzzles should be more forgiving. Let a designer choose, per tube puzzle, that such a 4 also begins the new attempt. Puzzles that don't opt in must behave exactly as now.

Any press that does not match current lands in the else branch, which sets current back to 4 and count to 0 and stops ps2 through ps7. The pressed number is then forgotten. For most numbers that is right, but 4 is the number the sequence opens with, so a player who notices a mistake and presses 4 to begin again has that press swallowed whenever something else was expected. The comment in that branch says this outright, so it is a deliberate rule, and the strict version has to stay available.

That is why I make it a public bool on the component, next to the other inspector fields, and leave it false. Existing scenes carry no value for it and so keep the strict rule. Tests also exercise the reset and expect ps2 and ps4 to be stopped afterwards, and some of those probably use a 4 as the wrong press, so changing the rule for everybody would be wrong. Callers keep passing a single number to Collection and need no change.

For the new behaviour I let the reset run in full and then hand the same number to Collection again if the setting is on and the number equals the freshly reset current. Setting current to 2 and count to 1 by hand in the else branch would also work, but it would duplicate the handling of the first correct press and could drift from it. The second call cannot loop: current is 4 by then and only a 4 gets through, so it takes the matching path. The order matters too, because the effects must be stopped before ps4 is played, or the reset would switch off the effect the new attempt has just lit.

Take the presses 4, 4, 2, 3, 4, 6, 5, 7. Today the second 4 resets, 2 and 3 are then both wrong, the next 4 counts as a first press, and 6, 5 and 7 are wrong again, leaving current at 4 and count at 0. With the setting on, the second 4 leaves current at 2 and count at 1, and the remaining six presses finish the sequence. For 4, 3 both settings give the same result: current 4, count 0, every effect stopped.

A test should pin both settings for 4, 4: ps4 stopped when it is off, ps4 playing when it is on, with a following 2 accepted. A wrong 4 late in the sequence should also leave only ps4 lit. I keep the rule to the single pressed number and do not look back at earlier presses, so 4, 2, 3, 4, 2 still resets fully even though its last two presses match the opening. The button is left alone by the reset either way. The header comment claims that any wrong number goes back to expecting 4, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Checks an ordered sequence of numbered tube presses reported through Collection. The expected
  * numbers are 4, 2, 3, 4, 6, 5, 7, and each correct press advances count and usually lights one
  * more particle effect. The seventh correct press shows the button and plays the sound. Any wrong
- * number resets the sequence to expect 4 again and stops every effect.
+ * number resets the sequence to expect 4 again and stops every effect. With wrongFourStarts set, a
+ * wrong 4 also counts as the first press of the new sequence.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public ParticleSystem ps7;
     public GameObject button;
     public AudioSource sor;
+
+    /// <summary>
+    /// When set, a 4 pressed while another number is expected resets the sequence and then counts
+    /// as its first correct press, so that ps4 plays and 2 is expected next. When clear, the wrong
+    /// 4 only resets, and another 4 is needed to begin.
+    /// </summary>
+    public bool wrongFourStarts = false;
 
     private void OnEnable()
     {
@@ -85,8 +93,9 @@
         }
         else
         {
-            // The wrong press itself does not start a new sequence: pressing 4 when 2 is expected
-            // resets, and another 4 is then needed. The reset leaves the button as it is.
+            // Unless wrongFourStarts is set, the wrong press itself does not start a new sequence:
+            // pressing 4 when 2 is expected resets, and another 4 is then needed. The reset leaves
+            // the button as it is.
             current = 4;
             count = 0;
             ps2.Stop();
@@ -95,6 +104,13 @@
             ps5.Stop();
             ps6.Stop();
             ps7.Stop();
+
+            // This has to follow the stops, so that ps4 stays lit. current is 4 by now, so the
+            // repeated call always takes the matching branch and cannot come back here.
+            if(wrongFourStarts && numder == current)
+            {
+                Collection(numder);
+            }
         }
     }
 
